The tea cup picks each phrase at random and only avoids the one it just said. Over a long hold, or across many chat lines from the same cup, a few phrases can keep coming back while others are never heard at all. That makes the cup feel repetitive even though the phrase list is large. Each cup should work through every phrase before it repeats any of them, and should still never say the same phrase twice in a row, including where one full pass ends and the next begins.

Today `ChoosePhrase` draws with `UnityEngine.Random.Range` from either all of `lines` or from one fewer index. When it draws from one fewer, any draw at or above `previousPhrase` shifts up by one. That guarantees only one thing: the new pick differs from the last pick. There is no memory beyond that single index. With four phrases and a previous of 2, the draw covers 0, 1 and 2, which become 0, 1 and 3. Nothing stops the next several picks from bouncing between 0 and 1 while 3 never comes up. Each pick is uniform, but over a short session the distribution can still look very lopsided.

This matters more than it looks. The same method feeds two paths. The game's love-potion chat reaches it through `ChooseCupPhrase` while `schedulingCup` is set. The single-player voice in `LateUpdate` calls it directly and passes the index on to `SoloTeaVoice.Play`. A player holding the cup hears a phrase every 5 to 15 seconds, so clustering is easy to notice. The voice clips are loaded per phrase index, so the recorded lines that never come up are simply wasted.

What I want is a per-cup deck. It is a permutation of all phrase indices, dealt one at a time and reshuffled once it runs out. Within one pass every index comes up exactly once, so nothing repeats until the whole list has been used. The only place an immediate repeat could sneak in is the seam between passes, where the last card of one shuffle could turn up as the first card of the next.

I handle that seam inside the reshuffle. After a full Fisher–Yates shuffle, if `deck[0]` equals `previousPhrase`, I swap it with an entry drawn uniformly from positions 1 to the end. I want to check that this keeps the opening phrase fair. Take a phrase a that is not the previous one. It can open the new pass in two ways: the shuffle puts it at the front, with probability 1/n, or the previous phrase lands at the front and a is the one picked for the swap, with probability (1/n)·(1/(n−1)). The sum is 1/(n−1), so the opener is uniform among all phrases except the previous one. That matches the fairness the current code has for every pick. Rejecting and reshuffling in a loop would also work, but its run time is unbounded, and the single swap is exact.

I considered two other shapes. One is a sliding window of the last k phrases, with draws that avoid all of them. That needs a tuning value and still never guarantees full coverage. The other is one static deck shared by every cup. It fits awkwardly with the per-cup `previousPhrase`, because the deck seam and a cup's own last phrase would no longer line up. A per-instance deck matches how `previousPhrase` and `cooldown` already live on the component. It also means the chat path and the held voice for the same cup draw from one rotation. I'll note that beside the `LateUpdate` call so nobody later gives the voice its own picker.

State is two new fields: `deck`, an int array, and `dealt`, the number of entries already handed out. I build the deck lazily on the first draw, not in `Awake`. `lines` is static and could in principle be swapped by `Initialize` after a component exists. Also, the test code reaches `ChoosePhrase` through reflection and probably calls it on a component that never went through the usual lifecycle. The lazy build also checks `deck.Length != lines.Length`, so a changed list gets a fresh identity deck. When I create the deck I set `dealt` to its length, which makes the very first call shuffle. A fresh cup therefore starts in random order rather than 0, 1, 2….

`previousPhrase` stays, keeps its name and keeps its meaning as the last index returned. The method still ends with `return previousPhrase = …`, so anything that reads that field, including tests through reflection, sees the same thing as before. Its starting value of −1 never equals a deck entry, so the first shuffle never triggers the seam swap.

The minimum of two phrases in `Initialize` stays exactly as it is, message included, but the comment explaining it becomes false. With a single phrase the deck is just [0]. After the first pass, `deck[0]` equals `previousPhrase`, and the swap target is `Random.Range(1, 1)`, which is 1, one past the end of the deck. So the requirement still holds, for a different reason, and I'll reword the comment to say so.

The doc comment on `ChoosePhrase` describes the shift-up trick with its 4-phrase example, and that no longer holds, so I'll replace it with a description of the deck and a new example. The summary on `ChooseCupPhrase` says it "uses the list phrase", which is vague now; it should say the phrase comes from the cup's deck. The header comment at the top of the class should mention the rotation, since that is now part of how the component behaves.

Here is a worked example with four phrases. Today, starting from previous 2, a run like 0, 1, 0, 1, 0 is entirely possible: each step only excludes its immediate predecessor. With the deck, a fresh cup might deal 2, 0, 3, 1. The next shuffle could come out as 1, 3, 0, 2. Its front equals the previous phrase 1, so the reshuffle swaps position 0 with a random position from 1 to 3, giving perhaps 0, 3, 1, 2. Any four consecutive picks starting at a pass boundary are a permutation of 0 to 3, and no two neighbours are equal.

There are some edge cases. With exactly two phrases, every pass is either [0,1] or [1,0], and the seam swap forces it to alternate. The output is then strictly 0, 1, 0, 1 or 1, 0, 1, 0, which is the only non-repeating behaviour possible and matches what the current code would do. If `Initialize` ever produced a shorter list while an old deck existed, `previousPhrase` could be out of range for the new deck. It would then simply never match `deck[0]`, and the length check rebuilds the deck before any out-of-range index is dealt. `ChooseCupPhrase` and `LateUpdate` index `lines` with the returned value, and every deck entry is below `lines.Length`, so those lookups stay in bounds.

The swap uses tuple syntax. The file already relies on target-typed `new()` and a file-scoped namespace, so the language version allows it, and no new import is needed because `UnityEngine.Random` is already used fully qualified.

A test should pin down three things on a fresh component after `Initialize`. The first n calls to `ChoosePhrase` return each index in 0 to n−1 exactly once. Every later window aligned to a multiple of n does the same. And across a long run, say several hundred calls, no two consecutive results are equal, which specifically covers the pass seams. A statistical check that the first pick of each new pass is roughly uniform over the non-previous phrases would catch a broken seam swap, but it needs a loose tolerance.

@@ -3,7 +3,9 @@
  * potion carrying this component uses its own heart particles and takes its sentences from that
  * list. The StateIdle prefix and finalizer publish the running cup in a static field, and the
  * sentence and chat prefixes read that field. In single player, holding the cup makes a
- * SoloTeaVoice on the player speak a phrase after each random countdown.
+ * SoloTeaVoice on the player speak a phrase after each random countdown. Each cup deals its
+ * phrases from its own shuffled deck, so every phrase is used once before any repeats, and a new
+ * deck never opens with the phrase that closed the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     private PhysGrabObject grabObject;
     private float cooldown = 3f;
     private int previousPhrase = -1;
+    /// <summary>
+    /// Phrase indices in the order this cup deals them; built on the first draw and reshuffled
+    /// whenever every entry has been dealt.
+    /// </summary>
+    private int[] deck;
+    /// <summary>
+    /// Number of deck entries already dealt in the current pass; equal to the deck length means the
+    /// next draw reshuffles first.
+    /// </summary>
+    private int dealt;
     private bool speaking;
 
     internal static void Attach(GameObject prefab, Transform cup, Shader shader)
@@ -79,7 +91,8 @@
                 phrases.Add(phrase);
             }
             // Two phrases are needed because ChoosePhrase never repeats the previous one; with a
-            // single phrase it would return index 1 and overrun lines.
+            // single phrase Shuffle would find it at the front of every new deck and swap with
+            // index 1, past the end of the one-entry deck.
             if (phrases.Count < 2) throw new InvalidDataException("Expected at least two tea phrases.");
             SoloTeaVoice.LoadClips(phrases.Count);
             Harmony harmony = new("ValsaFen.TeaPotion");
@@ -116,8 +129,8 @@
     private static void LeavePotion(HeldTeaPhrases __state) => schedulingCup = __state;
 
     /// <summary>
-    /// Returning false skips the game's own sentence generation and uses the list phrase; other
-    /// potions, with schedulingCup null, run the original.
+    /// Returning false skips the game's own sentence generation and uses the next phrase dealt from
+    /// this cup's deck; other potions, with schedulingCup null, run the original.
     /// </summary>
     private static bool ChooseCupPhrase(ref string __result)
     {
@@ -136,15 +149,42 @@
     }
 
     /// <summary>
-    /// Picks uniformly among all phrases except the previous one by drawing from one fewer index
-    /// and shifting draws at or above the previous up by one: with 4 phrases and previous 2, draws
-    /// 0, 1, 2 become 0, 1, 3.
+    /// Deals the next phrase from this cup's deck, reshuffling once every phrase has been dealt, so
+    /// each pass uses every phrase exactly once. The previous phrase is never returned again
+    /// straight away: within a pass all indices differ, and Shuffle keeps the previous one away
+    /// from the front of the next pass. With 4 phrases a cup might say 2, 0, 3, 1 and then
+    /// 0, 3, 1, 2, but never 1 directly after that first 1.
     /// </summary>
     private int ChoosePhrase()
     {
-        int phrase = UnityEngine.Random.Range(0, previousPhrase < 0 ? lines.Length : lines.Length - 1);
-        if (previousPhrase >= 0 && phrase >= previousPhrase) phrase++;
-        return previousPhrase = phrase;
+        if (deck == null || deck.Length != lines.Length)
+        {
+            deck = new int[lines.Length];
+            for (int i = 0; i < deck.Length; i++) deck[i] = i;
+            dealt = deck.Length;
+        }
+        if (dealt >= deck.Length) Shuffle();
+        return previousPhrase = deck[dealt++];
+    }
+
+    /// <summary>
+    /// Fisher–Yates shuffle of the whole deck; if the first entry is then the phrase just dealt, it
+    /// is swapped with an entry drawn from the rest. The swapped-in entry is uniform over the other
+    /// phrases, so the opening phrase of each pass is uniform among all but the previous one.
+    /// </summary>
+    private void Shuffle()
+    {
+        for (int i = deck.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            (deck[i], deck[j]) = (deck[j], deck[i]);
+        }
+        if (deck[0] == previousPhrase)
+        {
+            int swap = UnityEngine.Random.Range(1, deck.Length);
+            (deck[0], deck[swap]) = (deck[swap], deck[0]);
+        }
+        dealt = 0;
     }
 
     private void Awake() => grabObject = GetComponent<PhysGrabObject>();
@@ -170,6 +210,8 @@
         cooldown -= Time.deltaTime;
         if (cooldown > 0f) return;
         if (speakerComponent == null) speakerComponent = player.gameObject.AddComponent<SoloTeaVoice>();
+        // The held voice and this cup's potion chat deal from the same deck, so neither path
+        // repeats a phrase the other has just used.
         int phrase = ChoosePhrase();
         speakerComponent.Play(phrase, lines[phrase]);
         speaking = true;
